The channel tests should pin the time slot rule from both sides. Today they check only two channels on different boards sharing a slot; nothing covers two receivers on one board, which should stay in separate slots in either parallel mode. The Program button is exercised only without DDR. The programmed slots are not looked at after a discarded deletion, nor before the table is emptied, so a ProgramChannels that builds nothing could go unnoticed there. Please cover these cases and keep every existing check. A wrong grouping would otherwise pass the suite.

The summary of the Program button test states a rule: two physical channels share one time slot because their receivers are on different boards. The assertions only confirm the sharing half. If the grouping put every channel into one slot regardless of its board, a table with one receiver on each of two boards would give the same result. The half that gives the rule its meaning, two receivers on one board, needs a case of its own.

The values I need are readable from the existing calls. AddChannel with "0", "0" is commented as FPR8 input 1, and with "8", "8" as FPR8A input 1. By that numbering "1", "1" is most probably FPR8 input 2, which gives two receivers on the same board. I infer this from the two commented values, so it has to be confirmed when the test first runs.

For that table I expect two time slots holding one setting each, in both Parallel and Parallel DDR. The product code that groups the channels is elsewhere, so this expectation rests on the wording of the summary rather than on a reading of the algorithm. If it turns out wrong, either the summary or the grouping is wrong, and that is worth knowing in both cases.

I want the new case to show that the board is what matters, not something incidental such as the order of the commands. So after the separate slots are confirmed, the same test moves the second channel to value "8" with SetRxPhysicalChannel and SetTxPhysicalChannel, programs again, and expects one slot with two settings. The Program button test already issues those two commands with the same arguments and expects "0". Here they run without a panel, which should make no difference to the answer, though that is again something to check.

The Program button test sends mode "1", expects the mode combo at index 1, and stops there. Parallel DDR is reached only by the console loop, which iterates over "1" and "2". A panel that mapped mode "2" to the wrong combo entry would not be noticed. Turning the test into a theory with the mode and the expected index as arguments runs the whole panel scenario twice: "1" with index 1 exactly as now, and "2" with index 2. That second index is probably right, since the first mode matches its index directly. I prefer a theory to a loop in the body because each mode then starts from a fresh connection and form.

The discard step has a smaller gap. After DiscardChannelChanges the test checks that the panel text is back to "2" and that ChannelsChanged is false. Both are statements about the panel. If the restored table behind it had lost the second channel's board, the text would still read "2". Sending ProgramChannels once more and looking at the physical channels and the slots closes that. It has to happen before the panel is detached by setting ElectronicSystem to null, so the panel is still attached as it would be in use.

The empty table test has a weak start. It adds a channel, programs, removes the channel, programs again and then asserts that everything is empty. Suppose ProgramChannels answers "0" but builds nothing: the time slots are empty after the first programming and empty after the second, and the present assertions pass. With a check between the two that there is one slot with one setting, the expected sequence is 1 and the actual one has no elements, so the test fails where the fault is. One channel alone should take one slot whatever the mode, so the check does not depend on the default mode.

All of these places ask the same question: how many settings sits in each time slot. The present code spells it two ways, Assert.Single followed by an index into TimeSlots in the panel test, and Single() inside the console loop. I put it in one private helper, AssertTimeSlots, which takes the expected setting counts and compares them with the actual ones as a sequence. For the shared case the call passes 2, and for the same-board case it passes 1, 1.

The helper loosens nothing. Comparing against the sequence containing only 2 requires exactly one slot and exactly two settings in it, which is what the present pairs of checks require. With two slots of one setting each, Assert.Single fails today and the sequence comparison fails as well, but its message shows 1, 1 against 2, which says directly what went wrong. System.Linq is already imported, so Select needs nothing new.

I considered adding the same-board pair to the existing console loop. That test also carries the tool condition and the metachannel count, and it relies on both channels sharing a slot in both modes. Mixing in a table with the opposite expectation would blur what it proves, so a separate theory over the two modes is clearer. The check that each metachannel has a channel count of 2 stays as it is.

The summary of the panel test needs to follow: it names only Parallel (No DDR) and ends at the discarded changes, so it has to mention both modes and the second programming. The method names remain, since they still describe what is tested. Nothing outside the tests changes. The remaining risk is in the two inferences, input value "1" and combo index 2, and both show up as plain assertion failures if they are wrong.

@@ -9,13 +9,15 @@
     {
         /// <summary>
         /// The General panel's Channels tab: two channels added with the Add button, the second
-        /// moved to the FPR8A board by the TX/RX commands, the mode set to Parallel (No DDR) and
+        /// moved to the FPR8A board by the TX/RX commands, the mode set to Parallel (No DDR or DDR) and
         /// "Program" pressed: two physical channels sharing one time slot, as their receivers
         /// are on different boards, and nothing left pending; a deleted channel comes back when
-        /// the changes are discarded.
+        /// the changes are discarded, and programming again gives the same time slot.
         /// </summary>
-        [Fact]
-        public void ProgramButtonBuildsTheChannelTableInParallelMode()
+        [Theory]
+        [InlineData("1", 1)]   // Parallel No DDR
+        [InlineData("2", 2)]   // Parallel DDR
+        public void ProgramButtonBuildsTheChannelTableInParallelMode(string mode, int comboIndex)
         {
             ivF1 system = SystemFixture.Connected();
             try
@@ -32,15 +34,14 @@
                     Assert.Equal(2, WrapperFixture.Channels(system).Count);
                     Assert.Equal("0", SystemFixture.Command(system, "10", "1", "8"));   // SetRxPhysicalChannel: channel 2 on FPR8A input 1
                     Assert.Equal("0", SystemFixture.Command(system, "8", "1", "8"));    // SetTxPhysicalChannel
-                    Assert.Equal("0", SystemFixture.Command(system, "19", "1"));        // SetChannelsMode: Parallel No DDR
-                    Assert.Equal(1, SystemFixture.Find<ComboBox>(panel, "ComboModeSettings").SelectedIndex);
+                    Assert.Equal("0", SystemFixture.Command(system, "19", mode));       // SetChannelsMode
+                    Assert.Equal(comboIndex, SystemFixture.Find<ComboBox>(panel, "ComboModeSettings").SelectedIndex);
                     Assert.True(panel.ChannelsChanged);
 
                     SystemFixture.Find<Button>(panel, "ApplyChannelsButton").PerformClick();
 
                     Assert.Equal(2, system.PhysicalChannels.Count);
-                    Assert.Single(system.F1Configuration.ElectronicConfiguration.TimeSlots);
-                    Assert.Equal(2, system.F1Configuration.ElectronicConfiguration.TimeSlots[0].Settings.Count);
+                    AssertTimeSlots(system, 2);
                     Assert.False(panel.ChannelsChanged);
 
                     SystemFixture.Find<Button>(panel, "DeleteChannelStripButton").PerformClick();
@@ -48,6 +49,9 @@
                     Assert.Equal("0", SystemFixture.Command(system, "4"));              // DiscardChannelChanges
                     Assert.Equal("2", SystemFixture.Find<Control>(panel, "NumbersOfChannels").Text);
                     Assert.False(panel.ChannelsChanged);
+                    Assert.Equal("0", SystemFixture.Command(system, "3"));              // ProgramChannels: the restored table
+                    Assert.Equal(2, system.PhysicalChannels.Count);
+                    AssertTimeSlots(system, 2);
                     panel.ElectronicSystem = null;
                 }
             }
@@ -63,11 +67,41 @@
             {
                 Assert.Equal("0 0", SystemFixture.Command(system, "1", "0", "0", ""));   // AddChannel
                 Assert.Equal("0", SystemFixture.Command(system, "3"));                   // ProgramChannels
+                AssertTimeSlots(system, 1);                                              // there is something to clear
                 Assert.Equal("0", SystemFixture.Command(system, "2", "0"));              // RemoveChannel
                 Assert.Equal("0", SystemFixture.Command(system, "3"));
                 Assert.Empty(system.PhysicalChannels);
                 Assert.Empty(system.F1Configuration.ElectronicConfiguration.Settings);
                 Assert.Empty(system.F1Configuration.ElectronicConfiguration.TimeSlots);
+            }
+            finally { system.Disconnect(); system.PhysicalDisconnected(); }
+        }
+
+        /// <summary>
+        /// Two receivers on the same board cannot share a time slot: channels on inputs 1 and 2 of
+        /// the FPR8 board get one time slot each in both parallel modes; once the second channel is
+        /// moved to the FPR8A board, programming again puts both in a single time slot.
+        /// </summary>
+        [Theory]
+        [InlineData("1")]   // Parallel No DDR
+        [InlineData("2")]   // Parallel DDR
+        public void ProgramChannelsKeepsReceiversOfOneBoardInSeparateTimeSlots(string mode)
+        {
+            ivF1 system = SystemFixture.Connected();
+            try
+            {
+                Assert.Equal("0 0", SystemFixture.Command(system, "1", "0", "0", ""));   // AddChannel: FPR8 input 1
+                Assert.Equal("0 1", SystemFixture.Command(system, "1", "1", "1", ""));   // AddChannel: FPR8 input 2
+                Assert.Equal("0", SystemFixture.Command(system, "19", mode));            // SetChannelsMode
+                Assert.Equal("0", SystemFixture.Command(system, "3"));                   // ProgramChannels
+                Assert.Equal(2, system.PhysicalChannels.Count);
+                AssertTimeSlots(system, 1, 1);
+
+                Assert.Equal("0", SystemFixture.Command(system, "10", "1", "8"));        // SetRxPhysicalChannel: channel 2 on FPR8A input 1
+                Assert.Equal("0", SystemFixture.Command(system, "8", "1", "8"));         // SetTxPhysicalChannel
+                Assert.Equal("0", SystemFixture.Command(system, "3"));
+                Assert.Equal(2, system.PhysicalChannels.Count);
+                AssertTimeSlots(system, 2);
             }
             finally { system.Disconnect(); system.PhysicalDisconnected(); }
         }
@@ -91,11 +125,17 @@
                 {
                     Assert.Equal("0", SystemFixture.Command(system, "19", mode));
                     Assert.Equal("0", SystemFixture.Command(system, "3"));                // ProgramChannels
-                    Assert.Equal(2, system.F1Configuration.ElectronicConfiguration.TimeSlots.Single().Settings.Count);
+                    AssertTimeSlots(system, 2);
                 }
                 Assert.All(system.AcquisitionManager.AcquisitionProjects, project => Assert.Equal(2, project.MetaChannel.ChannelsCount()));
             }
             finally { system.Disconnect(); system.PhysicalDisconnected(); }
         }
+
+        /// <summary>Checks the programmed time slots: one expected number of settings for each time slot, in order.</summary>
+        private static void AssertTimeSlots(ivF1 system, params int[] settingsPerTimeSlot)
+        {
+            Assert.Equal(settingsPerTimeSlot, system.F1Configuration.ElectronicConfiguration.TimeSlots.Select(timeSlot => timeSlot.Settings.Count));
+        }
     }
 }
